The firmware tests only ever check the variant split from one side. Every file sent to a station or dropped into the input folder is ESL29 firmware for the B2 labels, and no test checks that a label of the other variant keeps its version when a drop is handled. ESL42 firmware for the B4 labels is never sent anywhere. The refusal cases also use only a B2 label. A mix-up that pushed B2 firmware to B4 labels through the input folder, or that let no B4 label take its own firmware, would pass. Both variants need coverage on every path.

The header comment gives the rule the tests rest on: a label takes the part of the file name after its first underscore as its version, so fw_ESL29_2.0.hex yields ESL29_2.0. The tests use two kinds of label, one linked with a B2 MAC prefix and one with a B4 prefix. In practice ESL29 firmware belongs to the B2 labels and ESL42 firmware to the B4 labels. The header does not say this today, so I state it there, because the new cases depend on it.

The tests send or drop only ESL29 firmware, apart from the foreign EE201 file in the refusal test. The drop test links one B2 label, writes fw_ESL29_3.0.hex into the input folder and polls for up to 45000 ms until that label reports ESL29_3.0. It never links a B4 label. A drop handler that sent the file to every label on the station, whatever its variant, would pass this test. The station path at least names an incompatible label in its reply. The drop path has no reply, so the only evidence is the version each label reports.

For the drop test I link a second label, B4000702, on the same station and read its version before the file is written. After the poll on the B2 label succeeds, I assert that the B4 label still reports the version it had. The order matters. Checking the B4 label right after writing the file would prove nothing, because the drop may not have been handled yet. Once the B2 label shows ESL29_3.0, the drop has been handled, so the B4 label's version means something. I compare against the version I captured rather than a fixed string. That keeps the check independent of whatever version a freshly linked B4 label starts with, which is probably ESL42_1.0 but is not what this check is about.

The mirror of that case is a new drop test with fw_ESL42_3.0.hex. It links B4000708 and B2000708, polls the B4 label for ESL42_3.0 with the same 45000 ms limit, and then asserts that the B2 label kept its captured version. It copies the existing structure exactly: the path is built from Settings.Default.NormalizedInputFolder before the try, Hex writes the file under that name, and the finally block deletes it whether or not the label took it. A file left behind in the input folder could be picked up by a later test, so the cleanup has to be identical.

For the station path I add a test that sends fw_ESL42_2.0.hex to Station.Mac with B2000704 and B4000704 linked. The reply should name the B2 label. Given the MAC that Link returns for it, the result should contain that MAC followed by ": Incompatible firmware ESL42_2.0", the same format the B2 firmware produces for a B4 label. The B4 label is polled until it reports ESL42_2.0. Then the B2 label is asked directly and should answer "ERROR: Incompatible firmware", with no name, because the station already holds the file. Finally, the B2 label's version must equal the one captured before the send.

Before sending, I also assert that the B4 label does not already report ESL42_2.0. Without that, the poll could succeed for a reason unrelated to the send and prove nothing. Each new test uses label MACs of its own. The B2000705 and B2000706 labels are reserved for the database theory, and sharing a label across tests would let one test's firmware leak into another's expectation. That matters because the tests share the engine through a collection fixture.

To show the difference concretely, take fw_ESL42_2.0.hex. Today no test sends it, so a station that silently ignored ESL42 firmware, or that pushed it to the B2 label as well, would not be caught. With the new test, the first case fails because the poll times out and Assert.True sees false. The second case fails on the Contains check or on the version comparison. Now take fw_ESL29_3.0.hex dropped into the input folder while a B4 label sits on the station. Today the only requirement is that the B2 label reaches ESL29_3.0. After the change, the B4 label must also still report its captured version.

The refusal test gets the same treatment. Today it links B2000703 only. A missing path gives "ERROR: Invalid firmware", and fw_EE201_2.0.hex gives "ERROR: Incompatible firmware EE201_2.0". I link B4000703 as well. For the missing case, that label gets a path of its own variant, missing_ESL42_2.0.hex. That way a B4 label can only be refused for the missing file and not for a variant mismatch, which could come first in whatever order the service checks. The missing file is never written, so the expected answer stays "ERROR: Invalid firmware".

The foreign file for the B4 label gets a separate name, fw_EE201_2.1.hex. I avoid reusing the EE201_2.0 file on purpose. Once a file has gone out, the station may hold it, and the station test shows that the label-level refusal then drops the name from the message. A fresh file keeps the expected text well defined: "ERROR: Incompatible firmware EE201_2.1". This keeps the existing B2 assertions unchanged and adds the B4 ones alongside them.

The refusal test currently checks only the message, not that a refused label's version is untouched. I capture both labels' versions right after linking and compare them after all four refusals. This is the same "a refused label keeps its version" rule the station test applies to the B4 label, now applied to both refusal kinds and both variants.

I considered turning the station and drop tests into theories over the variant. That would make the pairing explicit, but the expected values differ in more than the file name: which label is polled, which MAC the station reply must name, and which one is asked directly. The InlineData rows would need four or five strings each, and they would read worse than two plain facts. I also left the PostgreSQL and MariaDB theory alone. Its expected VARIANT for a B2 label is ESL29_BWR, and I have nothing to base the B4 label's stored variant name on, so adding a B4 row there would mean guessing a value.

The new hex files go to DataFolder.Root or the input folder in the same way as the existing ones, and apart from Assert.NotEqual the only new calls are the ones the file already makes: station.Link, GetEslInfo(...)[0].VERSION, EbsFirmwareUpdate(...).Result, Station.WaitFor with and without a timeout, and Hex. Nothing new needs importing.

What the suite should pin down afterwards is that firmware goes only to labels of its own variant, whether it arrives through the station or through the input folder. Each refusal, whether for a missing file or for an incompatible one, has to leave the label on the version it had. With both variants exercised on every path, a routing or matching error in either direction makes at least one assertion fail.

@@ -2,8 +2,10 @@
  * Sends hex files through EbsFirmwareUpdate to a station or a single label, or drops them into the
  * input folder, then checks the firmware version each label reports. The version a label takes is
  * the file name after its first underscore, without the extension: fw_ESL29_2.0.hex yields
- * ESL29_2.0. The last test switches the logging database to PostgreSQL or MariaDB and checks the
- * label status row written there.
+ * ESL29_2.0. ESL29 firmware is for the B2 labels and ESL42 firmware for the B4 labels; the station,
+ * input folder and refusal paths are each tried with both, and a label of the other variant is
+ * always checked to keep its version. The last test switches the logging database to PostgreSQL
+ * or MariaDB and checks the label status row written there.
  */
 using System.Data;
 using System.IO;
@@ -56,6 +58,29 @@
         }
 
         [Fact]
+        public void Firmware_for_the_B4_variant_sent_to_a_station_reaches_only_the_B4_labels()
+        {
+            using (var station = new Station(_service))
+            {
+                // The mirror of the test above: this time the firmware is for the B4 label.
+                string bwr = station.Link("B2000704"), bwry = station.Link("B4000704");
+                string before = _service.GetEslInfo(bwr)[0].VERSION;
+                // The B4 label must not report the new version yet, or the poll below proves nothing.
+                Assert.NotEqual("ESL42_2.0", _service.GetEslInfo(bwry)[0].VERSION);
+                string file = Hex(DataFolder.Root, "fw_ESL42_2.0.hex");
+                // Sent to the station, the reply names the B2 label as incompatible with
+                // ESL42_2.0.
+                Assert.Contains(bwr + ": Incompatible firmware ESL42_2.0", _service.EbsFirmwareUpdate(Station.Mac, file).Result);
+                // The B4 label takes the firmware only after a while, so its version is polled.
+                Assert.True(Station.WaitFor(() => _service.GetEslInfo(bwry)[0].VERSION == "ESL42_2.0"));
+                // the station holds it now, so the label itself is asked and refuses it
+                Assert.Equal("ERROR: Incompatible firmware", _service.EbsFirmwareUpdate(bwr, file).Result);
+                // The refused B2 label keeps the version it had before the firmware was sent.
+                Assert.Equal(before, _service.GetEslInfo(bwr)[0].VERSION);
+            }
+        }
+
+        [Fact]
         public void A_firmware_file_dropped_into_input_reaches_the_labels_after_30_s()
         {
             // Deleted in finally whether or not the label took the firmware.
@@ -65,9 +90,15 @@
                 using (var station = new Station(_service))
                 {
                     string mac = station.Link("B2000702");
+                    // A B4 label on the same station, which must not take the B2 firmware.
+                    string other = station.Link("B4000702");
+                    string kept = _service.GetEslInfo(other)[0].VERSION;
                     Hex(Settings.Default.NormalizedInputFolder, Path.GetFileName(file));
                     // Polls for up to 45 s, which leaves room past the 30 s named in the test.
                     Assert.True(Station.WaitFor(() => _service.GetEslInfo(mac)[0].VERSION == "ESL29_3.0", 45000));
+                    // Once the B2 label has the new version the drop has been handled, so the B4
+                    // label's version can be checked: it is still the one it had.
+                    Assert.Equal(kept, _service.GetEslInfo(other)[0].VERSION);
                 }
             }
             finally
@@ -77,16 +108,48 @@
         }
 
         [Fact]
+        public void A_B4_firmware_file_dropped_into_input_reaches_only_the_B4_labels()
+        {
+            // Deleted in finally whether or not the label took the firmware.
+            string file = Path.Combine(Settings.Default.NormalizedInputFolder, "fw_ESL42_3.0.hex");
+            try
+            {
+                using (var station = new Station(_service))
+                {
+                    string mac = station.Link("B4000708");
+                    // A B2 label on the same station, which must not take the B4 firmware.
+                    string other = station.Link("B2000708");
+                    string kept = _service.GetEslInfo(other)[0].VERSION;
+                    Hex(Settings.Default.NormalizedInputFolder, Path.GetFileName(file));
+                    // The same 45 s as for the B2 file above.
+                    Assert.True(Station.WaitFor(() => _service.GetEslInfo(mac)[0].VERSION == "ESL42_3.0", 45000));
+                    Assert.Equal(kept, _service.GetEslInfo(other)[0].VERSION);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void Missing_or_foreign_firmware_is_refused()
         {
             using (var station = new Station(_service))
             {
-                string mac = station.Link("B2000703");
-                // A path to a file that does not exist gives "Invalid firmware".
+                string mac = station.Link("B2000703"), bwry = station.Link("B4000703");
+                string before = _service.GetEslInfo(mac)[0].VERSION, beforeBwry = _service.GetEslInfo(bwry)[0].VERSION;
+                // A path to a file that does not exist gives "Invalid firmware", for a label of
+                // either variant; each is given a missing file of its own variant.
                 Assert.Equal("ERROR: Invalid firmware", _service.EbsFirmwareUpdate(mac, Path.Combine(DataFolder.Root, "missing_ESL29_2.0.hex")).Result);
+                Assert.Equal("ERROR: Invalid firmware", _service.EbsFirmwareUpdate(bwry, Path.Combine(DataFolder.Root, "missing_ESL42_2.0.hex")).Result);
                 // A name that does not match the label is refused, and the message repeats the
-                // name.
+                // name; the B4 label gets a file of its own so that its message names that file.
                 Assert.Equal("ERROR: Incompatible firmware EE201_2.0", _service.EbsFirmwareUpdate(mac, Hex(DataFolder.Root, "fw_EE201_2.0.hex")).Result);
+                Assert.Equal("ERROR: Incompatible firmware EE201_2.1", _service.EbsFirmwareUpdate(bwry, Hex(DataFolder.Root, "fw_EE201_2.1.hex")).Result);
+                // No refusal changes the version a label reports.
+                Assert.Equal(before, _service.GetEslInfo(mac)[0].VERSION);
+                Assert.Equal(beforeBwry, _service.GetEslInfo(bwry)[0].VERSION);
             }
         }
 
